The info figures take one switch for imperial units and another for Fahrenheit, but the tests never turn Fahrenheit on alone. If one switch leaked into the other's figures, nobody would notice. Cover every combination, so that each setting is known to change only its own figures.

`Figures` takes `imperial` and `fahrenheit` as two separate arguments, so a user can presumably want kilometres with Fahrenheit or miles with Celsius. The present checks ask for the Moon's distance with neither switch and then with `imperial` alone, and after that fetch Mars with both on. Fahrenheit is never on by itself here, and the imperial-only call is read for a distance, not for a temperature. If the code behind the figures let either flag stand in for the other, these lines would probably still pass.

I want two things. The Moon's distance gets a third reading with Fahrenheit alone, which must parse to the same number as `km`. Without that, a distance that wrongly followed the temperature switch would come out at about 0.62 of `km`, and nothing would object. Mars then gets a theory over all four combinations, checking the temperature text and whether the mass ends in `lb`. A theory suits this better than more lines in the existing fact, because a failing row names the very combination that broke.

Take `imperial` false and `fahrenheit` true. Today no call in these lines makes that request. With the theory, the temperature must read `-81 °F` while the mass must not end in `lb`. With the two swapped, the temperature must read `-63 °C` and the mass must end in `lb`. The two Fahrenheit texts agree with the Celsius one: -63 °C is -81.4 °F, which rounds to -81.

For the metric mass I only require that it is not in pounds, since its exact wording is not what this case is about. The figures object comes from `Resources.Load` and may well be shared between calls, so each new check reads its values straight after its own `Figures` call and never compares two figure sets held side by side. Comparing the distance exactly should be safe, as the sky's date probably does not move between calls when no frames are run. The theory opens the sky once per row, which costs a little time but keeps the rows independent.

@@ -129,6 +129,9 @@
             var mi = double.Parse(Value(Figures(moon, true), "DISTANCE_FROM_EARTH").Split(' ')[0]);
             Assert.InRange(km, 356000, 407000);
             Assert.InRange(mi / km, 0.62, 0.622);
+            // Fahrenheit alone leaves the distance in kilometres.
+            var kmWithFahrenheit = double.Parse(Value(Figures(moon, false, true), "DISTANCE_FROM_EARTH").Split(' ')[0]);
+            Assert.Equal(km, kmWithFahrenheit);
 
             var mars = Find("Mars");
             var imperial = Figures(mars, true, true);
@@ -138,6 +141,20 @@
             var jupiter = Figures(Find("Jupiter"));
             Assert.DoesNotContain("TEMPERATURE", jupiter.Keys);
             Assert.Equal(jupiter.Keys.Length, jupiter.Values.Length);
+        }
+
+        [Theory]
+        [InlineData(false, false, "-63 °C")]
+        [InlineData(true, false, "-63 °C")]
+        [InlineData(false, true, "-81 °F")]
+        [InlineData(true, true, "-81 °F")]
+        public void TheTemperatureScaleAndTheOtherUnitsAreChosenApart(bool imperial, bool fahrenheit, string temperature)
+        {
+            OpenSky(Feb25);
+            var figures = Figures(Find("Mars"), imperial, fahrenheit);
+            Assert.Equal(temperature, Value(figures, "TEMPERATURE"));
+            // The mass follows the imperial switch alone.
+            Assert.Equal(imperial, Value(figures, "MASS").EndsWith("lb", StringComparison.Ordinal));
         }
 
         [Fact]
